The kiosk general settings say whether the clock is visible and whether it uses the 12 hours format, but they offer no way to get the text the clock should display. Every consumer has to combine the two flags itself. We want the settings to supply that text for a given time and culture: empty when the clock is off, and never ambiguous between morning and evening in 12 hours format.

Today the clock configuration is two independent booleans, ClockEnabled and ClockUses12Hours, and their comments are the only description of what they mean together. Nothing next to them turns the pair into a displayed time. Any code that draws the clock therefore has to check the first flag, choose a format string from the second and decide how to treat the culture. KioskModeSettings holds this object in its General field and passes settings to it, so a consumer that has the kiosk settings can probably reach a method on this class without further wiring.

I add a FormatClock method that takes a DateTime and a CultureInfo and returns a string. I considered exposing only a format string property, but that would leave two decisions with the caller: what to do when the clock is off, and which culture to format with. A method is also safer than a computed property if this class is serialized or bound somewhere, which I would still have to check. The time is a parameter instead of being read from DateTime.Now, so the caller keeps control of the time zone and the result is deterministic.

The culture matters most in 12 hours format. The "tt" specifier prints the culture's AM or PM designator, and a culture may define these as empty strings. The text for 03:05 and 15:05 would then be identical. When either designator is empty, I format with DateTimeFormatInfo.InvariantInfo, which prints AM and PM. In that case the time separator is also the invariant colon, which I accept in exchange for a clock that can be read correctly. The 24 hours format has no such problem, so it always follows the given culture, including its separator. DateTimeFormatInfo.GetInstance resolves the culture, and it falls back to the current culture when it receives null, so both formats treat a missing culture in the same way.

Take 15:05 with the invariant culture and ClockEnabled set to true. Under the present lines a consumer gets only the two flags, for example true and true, and has to build the text itself. With the new method it gets "3:05 PM" when ClockUses12Hours is true and "15:05" when it is false. For 00:30 the results are "12:30 AM" and "00:30". With ClockEnabled set to false the result is an empty string, whatever the other flag says.

Both properties keep their names, types and accessors, so code that reads or assigns them is unaffected. The only other need is importing System for DateTime and System.Globalization for the culture types. Tests should pin down both formats for an afternoon time and for a time just after midnight, and the empty result for a disabled clock. One more test should clone a culture, clear its designators, and check that 03:05 and 15:05 still give different texts in 12 hours format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dravenor.Utilities.Utils;
 using Dravenor.Vuem.Common.Libraries;
 
@@ -56,6 +58,35 @@
         /// Determines if 12 hours format is used.
         /// </summary>
         public bool ClockUses12Hours { get; set; }
+
+        /// <summary>
+        /// Gets the text the clock displays for the given time.
+        /// </summary>
+        /// <param name="time">The time to display.</param>
+        /// <param name="culture">The culture used for formatting; the current one if null.</param>
+        /// <returns>The clock text, or an empty string if the clock is not visible.</returns>
+        public string FormatClock(DateTime time, CultureInfo culture)
+        {
+            if (!ClockEnabled)
+            {
+                return string.Empty;
+            }
+
+            var format = DateTimeFormatInfo.GetInstance(culture);
+            if (!ClockUses12Hours)
+            {
+                return time.ToString("HH:mm", format);
+            }
+
+            // Without AM/PM designators, morning and evening times would look the same, so
+            // cultures that lack them use the invariant format.
+            if (string.IsNullOrEmpty(format.AMDesignator) || string.IsNullOrEmpty(format.PMDesignator))
+            {
+                format = DateTimeFormatInfo.InvariantInfo;
+            }
+
+            return time.ToString("h:mm tt", format);
+        }
 
         /// <summary>
         /// Determines if the password is encrypted.
